IOfflineObjectFinder mixes separate jobs in one contract: it places new entities in the workspace, it shows and removes information gauges, and it carries the finder's mode. Code that only needs to place an entity, or only needs to show a gauge, has to depend on all of it, and so does any stand-in written for a test. Separate these jobs so each can be depended on alone, and state the rule about requested entity ids once for all the overloads it covers. Existing users of IOfflineObjectFinder must keep compiling and behaving as they do now.

IOfflineObjectFinder describes a whole window. Its own summary joins two jobs with an "and": it adds offline entities to the workspace, and it shows information gauges for the current Mode. The Mode property sits at the top, the Add methods follow, and right after AddZone the contract switches to InsertInfoGauge and RemoveInfoGauge. Nothing in the signatures ties these groups together: AddZone takes a bool, RemoveInfoGauge takes a string id, and neither mentions the mode.

The cost falls on whoever depends on it. A class that only calls RemoveInfoGauge still has to be handed something that can place racks, levels and zones, and a hand-written fake has to stub all of that to exercise one gauge call. The type also hides intent, because a constructor asking for an IOfflineObjectFinder does not say whether it will place things, show a gauge or switch the mode.

I split the contract along the line its summary already draws. One interface, IOfflineEntityPlacer, holds the Add methods, and another, IOfflineInfoGaugeHost, holds the gauge pair. IOfflineObjectFinder inherits both and declares only Mode itself. I keep Mode there because it is documented as the filtering mode of this finder, so it belongs to the window and not to either job. The existing members are already grouped this way, so no method has to move relative to its neighbours, and the combined interface simply comes after the two parts it is built from.

I consider two other routes. Turning the shorter AddImage form into an extension method over the one with an id would trim the contract, but callers would then need the right namespace imported, and it would assume that both forms behave alike in the implementation, which the interface does not promise. Splitting the Add methods further, say devices against drawings, would be a guess about how they are used. The boundary between placing and gauges is the one the present text supports.

The comment on AddImage with a Guid? id has a related problem. It speaks of "the id overloads" in the plural while hanging on a single method, so it documents a shared rule in a place where a reader of any other such overload would miss it. Once the placing methods have an interface of their own, that rule fits in its remarks, with the same meaning: a given id is a request, and null leaves the choice to the implementation. The price is that the tooltip for that one AddImage no longer shows it, which I accept in exchange for stating it where it applies to all of them.

For callers the member set reached through IOfflineObjectFinder is the same. With a variable of that type, finder.AddZone() passes isGlobal as false today and finder.AddZone(true) passes true; afterwards lookup finds the same method in the inherited interface, with the same default, so the two calls still pass false and true. finder.RemoveInfoGauge("g1") likewise resolves to the single declaration with the same string. Ambiguity between the two parents would need one name in both, and one has Add methods while the other has only the insert and remove pair. Code elsewhere compares the mode with OfflineObjFinderMode.Directional and AmplifierOnSide; Mode keeps its type and accessors.

Two kinds of code could notice. An implementation that writes a member explicitly, as IOfflineObjectFinder.AddZone, would have to name the interface that now declares it, and reflection over the members declared on IOfflineObjectFinder would find only Mode. Public implicit implementations satisfy the inherited interfaces without any change. The finder probably implements it that way, but this still has to be checked by building the whole solution.

There is no runtime logic here to test, so compilation is the main check. A useful small test assigns one fake finder to each of the two narrower types, calls AddZone() through the first and RemoveInfoGauge("g1") through the second, and asserts that the fake receives false and "g1". That pins both the inheritance and the default argument.

@@ -14,16 +14,14 @@
 namespace Armonia.UI.OfflineObjFinder
 {
     /// <summary>
-    /// Offline finder window. It adds offline entities to the workspace and shows information
-    /// gauges for the current Mode.
+    /// Adds offline entities to the workspace.
     /// </summary>
-    public interface IOfflineObjectFinder
+    /// <remarks>
+    /// The overloads taking an id ask for a specific entity id. Null leaves the choice to the
+    /// implementation.
+    /// </remarks>
+    public interface IOfflineEntityPlacer
     {
-        /// <summary>
-        /// Gets or sets the filtering mode of this finder
-        /// </summary>
-        OfflineObjFinderMode Mode { get; set; }
-
         /// <summary>
         /// When given, beforeAdd may handle the connection before it is placed. A true result means
         /// it was handled.
@@ -34,10 +32,6 @@
 
         void AddImage(Func<IEntity, bool> beforeAdd = null);
 
-        /// <summary>
-        /// The id overloads ask for a specific entity id. Null leaves the choice to the
-        /// implementation.
-        /// </summary>
         void AddImage(Guid? id, Func<IEntity, bool> beforeAdd = null);
 
         void AddLevel();
@@ -63,7 +57,13 @@
         void AddViewHostStandalone(Func<IEntity, bool> beforeAdd = null);
 
         void AddZone(bool isGlobal = false);
+    }
 
+    /// <summary>
+    /// Shows and removes information gauges in the view.
+    /// </summary>
+    public interface IOfflineInfoGaugeHost
+    {
         /// <summary>
         /// Inserts an information gauge in the current level of the view
         /// </summary>
@@ -74,6 +74,22 @@
         /// Removes the gauge inserted with this Id.
         /// </summary>
         void RemoveInfoGauge(string id);
+    }
+
+    /// <summary>
+    /// Offline finder window. It adds offline entities to the workspace and shows information
+    /// gauges for the current Mode.
+    /// </summary>
+    /// <remarks>
+    /// Code that only adds entities, or only shows gauges, can depend on the matching base
+    /// interface alone.
+    /// </remarks>
+    public interface IOfflineObjectFinder : IOfflineEntityPlacer, IOfflineInfoGaugeHost
+    {
+        /// <summary>
+        /// Gets or sets the filtering mode of this finder
+        /// </summary>
+        OfflineObjFinderMode Mode { get; set; }
     }
 
     /// <summary>
